Loading a consigne perspective's personnalisation searches the whole list again for each of its seven properties, and replaces each property as soon as its own search finishes. Work grows with properties times entries, and a load that fails partway leaves some properties new and others old.

Go through the list only once per load, and replace none of the seven until all replacements are ready. The first entry for a name still wins, matching stays case-sensitive, and a missing entry is still accepted. A null entry anywhere in the list may now fail the load, before any property changes.

Load first hands the list to the base class, then handles its seven properties in turn. For each one it runs FirstOrDefault over persos with a comparison on Property, stores the result in a shared local called perso, and immediately assigns a new PersonnalisationViewModel built from perso and ReadOnly. Searching, building and publishing are interleaved seven times.

Two things follow from that shape. The first is repeated work: every search starts again at the head of the list, and a property with no entry costs a full walk. The comment on Load already puts the ceiling at 350 string comparisons for 50 entries. That is not dramatic on its own, but it comes purely from how the method is arranged, and it grows whenever a property or an entry is added.

The second matters more to me. Because each property is published before the next one is searched for, an exception in the middle leaves the object half loaded. Note can already come from the new list while Libelle still comes from the previous one, or is still the default instance. The consigne screen's validation reads Required on several of these properties together, so a mixed set can make it enforce a combination of rules that no single list ever described.

A small list shows the cost. Take three entries: Note (A), Note (B) and Libelle (C). Today the Note search stops after one comparison, the five properties without an entry cost three each, and Libelle costs three, which makes 19. Note is built from A, Libelle from C, and the other five from null. Under the new code the list is walked once, reading three keys, and seven groups are fetched. The outcome is the same: A for Note, C for Libelle, null for the rest.

A second list shows the partial state. Take a Note entry followed by a null element, and suppose the base load lets it through. Today Note is found at once and replaced; then the TypeConsigne search moves past the first entry, dereferences the null and throws, with one property new and six old. Under the new code the same exception type comes out of the single walk, before anything has been built or assigned, so all seven keep the view models they had.

For the single walk I choose ToLookup over a dictionary. ToDictionary throws on a duplicate name and on a null key, and the present code tolerates both: a duplicate is simply never reached, and a null Property never equals any of the seven names. A lookup accepts a null key, keeps the entries of a group in list order, and returns an empty sequence for a name it does not hold. Taking FirstOrDefault of a group therefore gives exactly the entry the old search would have found, including null when there is none.

A foreach with a switch over the seven names would also walk the list once. It needs a case and a first-wins check per property, though, which is more repetition than the method has now and more room for a slip. The lookup keeps the rule about which entry wins in one place, so I put the fetch and the construction into one small private method and call it with nameof for each property.

Key comparison does not change. The default comparer for strings is ordinal and case-sensitive, as the equality operator is, so an entry named note still does not match Note. A null list still raises ArgumentNullException if the base load lets it get that far, since ToLookup checks its source just as FirstOrDefault does.

The one input that can behave differently is a list with a null element sitting behind all the entries the searches need. Suppose the seven names come first and a null comes eighth. Today every search stops before reaching it, so this method completes; the single walk reads every element and throws. I accept that, because whether a null element is tolerated currently depends on where it sits and on which names happen to be present, and failing consistently is easier to reason about. The base load probably goes through the entries as well, but that still has to be checked. The comment on Load should state this behaviour.

Publishing comes last. I build the seven view models into locals and only then assign them, still through the setters, so each still reaches SetProperty in the same order from Note to Libelle. This does not make the seven assignments atomic: code that reacts to the Note change can still read the old TypeConsigne. What it does guarantee is that a failure while grouping or building touches none of them. It also means that all seven are built before any handler of these changes can run, so such a handler cannot alter ReadOnly between two of them.

The base load has to stay in front, because ReadOnly is captured during construction and the existing comment explains exactly that. It also means the all-or-nothing behaviour covers only the seven properties here: whatever the base class has set by then stays set. The header, the remark on Note and the summary on Load all describe the old search or the replacement, so I bring them in line with the new order of work.

Tests should pin the pairing first: duplicates resolve to the earliest entry, a differently cased name is ignored, an entry with a null Property does no harm, and an empty list still gives seven fresh instances. Another should load a good list, then one with a Note entry followed by null, and assert that the second call throws while all seven properties still hold the same instances as before. A last one should place the null after all seven names and expect the same failure, so that the stricter treatment is recorded as deliberate.

@@ -1,8 +1,8 @@
 /*
  * Pairs a list of PersonnalisationModel entries with this class's PersonnalisationViewModel
- * properties by name. Load lets the base class process the list, then looks up each property's
- * entry with FirstOrDefault on the Property string. It assigns a new view model built from that
- * entry and ReadOnly.
+ * properties by name. Load lets the base class process the list, then groups the entries by their
+ * Property string in a single walk and takes the first entry of each property's group. It builds
+ * all seven view models from those entries and ReadOnly before it assigns any of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Starts as a default view model so Note is usable before Load; Load replaces the instance
-        /// instead of updating it.
+        /// instead of updating it, once the replacements for all seven properties have been built.
         /// </summary>
         private PersonnalisationViewModel _note = new PersonnalisationViewModel();
         public PersonnalisationViewModel Note
@@ -84,34 +84,51 @@
         }
 
         /// <summary>
-        /// Every lookup walks the list from the start, so seven properties over a 50-entry list
-        /// mean up to 350 string comparisons per Load.
+        /// The seven lookups share one walk over the list: 50 entries mean 50 key reads, then one
+        /// group fetch per property. When several entries carry the same name, the first one wins.
+        /// A null entry anywhere in the list makes that walk throw, before any of the seven
+        /// properties is replaced.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
             // Runs before the lookups because each view model below captures ReadOnly; calling it
             // afterwards would pass the value from before the base load.
             base.Load(persos);
-            // Reused across lookups; each FirstOrDefault result overwrites the previous one.
-            PersonnalisationModel perso = null;
-            // String equality here is ordinal and case-sensitive; a missing entry yields null,
-            // which is passed unchanged to the view-model constructor.
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Note));
-            Note = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(TypeConsigne));
-            TypeConsigne = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Perspective));
-            Perspective = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Pictogramme));
-            Pictogramme = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Consigne));
-            Consigne = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
-            DateDerniereSynchro = new PersonnalisationViewModel(perso, ReadOnly); 
-            perso = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
+            // A lookup rather than a dictionary: it accepts duplicate names and null names, and
+            // keeps the entries of a group in list order. Keys compare as strings do by default,
+            // ordinal and case-sensitive.
+            ILookup<string, PersonnalisationModel> persosByProperty = persos.ToLookup(x => x.Property);
+            // All seven are built before the first assignment, so a failure while grouping or
+            // building leaves the previous view models in place.
+            PersonnalisationViewModel note = BuildFromFirstEntry(persosByProperty, nameof(Note));
+            PersonnalisationViewModel typeConsigne = BuildFromFirstEntry(persosByProperty, nameof(TypeConsigne));
+            PersonnalisationViewModel perspective = BuildFromFirstEntry(persosByProperty, nameof(Perspective));
+            PersonnalisationViewModel pictogramme = BuildFromFirstEntry(persosByProperty, nameof(Pictogramme));
+            PersonnalisationViewModel consigne = BuildFromFirstEntry(persosByProperty, nameof(Consigne));
+            PersonnalisationViewModel dateDerniereSynchro = BuildFromFirstEntry(persosByProperty, nameof(DateDerniereSynchro));
+            PersonnalisationViewModel libelle = BuildFromFirstEntry(persosByProperty, nameof(Libelle));
             // Assignments go through the setters, so each one reaches SetProperty in the base
             // class rather than writing the field directly.
-            Libelle = new PersonnalisationViewModel(perso, ReadOnly); 
+            Note = note;
+            TypeConsigne = typeConsigne;
+            Perspective = perspective;
+            Pictogramme = pictogramme;
+            Consigne = consigne;
+            DateDerniereSynchro = dateDerniereSynchro;
+            Libelle = libelle;
+        }
+
+        /// <summary>
+        /// Builds the view model of one property from the first entry grouped under its name.
+        /// Reads ReadOnly, so it must only be called once the base load has run.
+        /// </summary>
+        private PersonnalisationViewModel BuildFromFirstEntry(
+            ILookup<string, PersonnalisationModel> persosByProperty, string property)
+        {
+            // An unknown name gives an empty group, so a missing entry yields null, which is
+            // passed unchanged to the view-model constructor.
+            PersonnalisationModel perso = persosByProperty[property].FirstOrDefault();
+            return new PersonnalisationViewModel(perso, ReadOnly);
         }
     }
 }
